The graveyard door and its quest introduction trip over each other when the door is opened within a second of closing. The introduction then switches off the door's animation while it swings open, and walking back in before that second is up queues a second introduction for the same quest. Doors closed by a loaded save, or once the quest is held, never have their animation stilled at all. Every close should come to rest in the same way, opening should always win over a pending rest, and the quest should be introduced only once. Opening the door early must not cost the player the quest.

The trigger mixes two things that have separate lifetimes. One is the door, which closes, comes to rest and may be opened again. The other is the quest introduction, which should happen once, shortly after the player walks in. Today the resting of the door, `closeDoorAnim.enabled = false`, sits at the very end of `delayConversation`, right after the quest title is shown. The door therefore comes to rest only as a side effect of the introduction, and it does so whatever has happened to the door in the meantime.

`OpenDoor` turns the animation on, drops the wall, plays `open_south_A` and clears `activated`, but it leaves the waiting coroutine alone. Suppose the player enters at 0 seconds and the door is opened at 0.4. Under the present lines the introduction wakes at about 1.0 and disables the animation 0.6 seconds into the opening. If the clip lasts longer than that, the door stops partway with no wall behind it. Worse, the next entry calls `CrossFade` on a disabled component, so the wall comes back while the door probably does not move.

The second fault has the same root. `OpenDoor` clears `activated`, so an entry at 0.8 passes the trigger check. The first introduction has not yet added the quest, so the held-or-completed check passes as well, and a second `delayConversation` starts. The two wake at about 1.0 and 1.8, and each starts the conversation, adds the quest and shows the title. With the new lines the second entry stops the waiting introduction and starts it afresh, so there is one, at about 1.8.

The smallest answer would be to test `activated` before disabling the animation. That covers a door that is still open when the introduction wakes, but not the one closed again at 0.8: `activated` is true once more at 1.0, and the door would be frozen 0.2 seconds into its second swing. The rest has to be timed from the close it belongs to. It also has to exist where there is no introduction at all, namely after a loaded save and on entries made once the quest is held. So I give it a coroutine of its own, `settleDoor`, which every close starts and every open stops.

Starting it in one place means giving the closes something in common. `Start` and `CloseDoor` each set the wall and `activated` by hand, and I move that pair into `markClosed`, which also restarts `settleDoor`. The way the door moves stays with each caller: `Start` keeps its silent `Play`, and `CloseDoor` keeps `CrossFade` and the sound with its position and volume. Folding those together would change what a player sees or hears on load, and nothing here calls for that.

For the introduction I considered a flag saying that one is pending. A flag can go stale: if the object is deactivated during the wait, Unity drops the coroutine and the flag stays set, which would block the quest for good. Stopping the coroutine by name and starting it again needs no extra state, and stopping one that is not running is harmless. It also keeps the conversation a full second behind the latest entry rather than an earlier one.

There is a choice about what opening the door does to a pending introduction. Cancelling it would be tidy, but I know that another trigger looks up the graveyard trigger and calls `OpenDoor`, and today a player who gets the door opened early still receives the quest. I keep that. `OpenDoor` stops only `settleDoor`, so in the example above the conversation still comes at about 1.0 while the door finishes its swing. A later entry then finds the quest held and only closes the door.

The held-or-completed test appears twice, once negated for the entry and once plain for the loaded save. Both now need to mean the same thing, so I put it in `questStarted` and let the entry ask for its opposite. The public fields and the signatures of `OpenDoor` and `CloseDoor` do not change, so the level setup that assigns the clips, conversation, quest manager and wall works as before.

One difference is visible to callers. A door closed on load or with the quest already held now has its animation disabled a second later, as the introduction has always done. If `close_south_A` runs longer than a second, those doors would stop short just as the first close does today, so the clip length is worth checking in the editor. `OpenDoor` enables the component before it plays anything, so a rested door still opens. `CloseDoor` now starts a coroutine, which needs the trigger object to be active when it is called; that probably always holds.

Tests should pin the timelines. Entering at 0 and opening at 0.4 must leave the animation enabled after 1.0, with the quest added. Entering again at 0.8 must add the quest exactly once and leave the animation enabled at 1.0 and disabled by about 1.8. A loaded save with the quest held must have the wall up straight away, play no closing sound, start no conversation, and have the animation disabled after a second. Opening that door must then enable the animation and drop the wall.

@@ -3,7 +3,8 @@
  * an invisible wall. If the Graveyard quest is neither held nor completed, a second later it
  * starts the conversation, adds and activates the quest, and shows its title. On a loaded save
  * where that quest is held or done, Start closes the door at once. OpenDoor undoes the close and
- * re-arms the trigger.
+ * re-arms the trigger. Every close stills the door's animation a second later, unless OpenDoor is
+ * called first. That wait is separate from the conversation's, which OpenDoor leaves running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,13 @@
 			CloseDoor();
 			
 			// start conversation
-			if (!Character.GetInstance().iveQuestName(Quest.QuestName.Graveyard) &&
-				!Character.GetInstance().hasCompletedQuest(Quest.QuestName.Graveyard))
+			if (!questStarted())
+			{
+				// Entering again while the conversation is still waiting restarts the wait, so the
+				// quest is introduced only once.
+				StopCoroutine("delayConversation");
 				StartCoroutine("delayConversation");
+			}
 		}
 	}
 	
@@ -40,12 +45,11 @@
 	{
 		if (GameManager.loadSaveGame)
 		{
-			if (Character.GetInstance().iveQuestName(Quest.QuestName.Graveyard) ||
-				Character.GetInstance().hasCompletedQuest(Quest.QuestName.Graveyard))
+			if (questStarted())
 			{
-				invisibleWall.enabled = true;
+				// No sound here: the door was already closed when the game was saved.
 				closeDoorAnim.Play("close_south_A");
-				activated = true;
+				markClosed();
 			}
 		}
 	}
@@ -64,6 +68,29 @@
 		
 		// The -1 maps QuestName onto the title index: Graveyard (4) reads title 3.
 		GameManager.playerScript.showPanelTextNoBorder(52, Translations.GetInstance().getQuestTitle((int)questManager.currentQuest.questName-1));
+	}
+	
+	// True once the Graveyard quest is held or completed.
+	private bool questStarted()
+	{
+		return Character.GetInstance().iveQuestName(Quest.QuestName.Graveyard) ||
+			Character.GetInstance().hasCompletedQuest(Quest.QuestName.Graveyard);
+	}
+	
+	// What every close has in common. The caller plays the close clip itself.
+	private void markClosed()
+	{
+		invisibleWall.enabled = true;
+		activated = true;
+		
+		// The wait is counted from the latest close.
+		StopCoroutine("settleDoor");
+		StartCoroutine("settleDoor");
+	}
+	
+	private IEnumerator settleDoor()
+	{
+		yield return new WaitForSeconds(1.0f);
 		
 		// OpenDoor turns the animation back on before playing the open clip.
 		closeDoorAnim.enabled = false;
@@ -74,6 +101,9 @@
 		// Does nothing when the wall is already off, so an open door stays as it is.
 		if (invisibleWall.enabled)
 		{
+			// A close that has not settled yet must not still the door while it swings open.
+			StopCoroutine("settleDoor");
+			
 			closeDoorAnim.enabled = true;
 			invisibleWall.enabled = false;
 			closeDoorAnim.Play("open_south_A");
@@ -84,13 +114,11 @@
 	
 	public void CloseDoor()
 	{
-		invisibleWall.enabled = true;
-		
 		closeDoorAnim.CrossFade("close_south_A");
 
         // The sound plays at the world origin, not at the door.
         AudioSource.PlayClipAtPoint(closeDoorSFX, Vector3.zero, GameManager.calcVolume(0.5f));
 
-		activated = true;
+		markClosed();
 	}
 }
